The history report for employers can only ever point at one thing per employer: every entry is named after the general list control, even when the check that failed concerns one particular field, such as the start date or the last day. The message then tells the user which employer is wrong but not which field. Callers should be able to choose which of the employer's controls the entries are reported on, with the employer, number and list wording, the order and the path staying as they are. A choice that does not exist should be refused. Callers that choose nothing must get today's result.

The history method walks the sorted list and, on each pass, asks the current item to fill a whole set of lists and "_Last" detail objects. It uses only one of those objects itself, ListBasic_Last: it resets it before the fill, and afterwards extends its S_PropertyNameInErrorMessages with the employer wording and hands it to AddOne_KeletControlBasicDetails_IntoItSelf. The remaining "_Last" objects, Tkufa_Last and Mezaheh_Last among them, are filled and then ignored.

So the limitation is not missing information. The details for each field are already produced on every pass; the method simply has ListBasic_Last written into each spot where a detail object is read or passed on. A caller whose check concerns the start date gets an entry named after the list control, and has no parameter through which to ask for anything else.

The wording that follows the name makes the gap more noticeable. The suffix begins with " אצל מעסיק " and the employer's name, which reads naturally after the name of a field. The sentence is practically made for a field name in front of it, yet the only name that can stand there today is the one for the list control.

I want the caller to state the control, and the natural form is an enum with one value per "_Last" object the method already owns. The values carry the same names as the locals, so matching one to the other takes no thought. I keep the enum beside the method inside the same static class, because it describes nothing beyond what this method can report.

Passing a string or an index into the set of controls would be shorter, but a typo would then surface only at run time, and an index would tie callers to the argument order of the fill call. Letting the caller pass in its own detail object does not work either: the objects are created inside the method and have to be the very ones the item fills.

The existing signature has to keep working, so it stays with its five parameters and forwards to a second form that takes the choice, passing ListBasic. I put the new parameter before the output object so that the output is still last, as it is in the current signature. The callers I know of use other methods of this class, for instance the Present_PresentTaasukaAndMaasik one, and none of those is touched.

Since the detail objects are created once and shared by all passes, the choice can be resolved once, before the loop. A switch points one local, Reported_Last, at the matching object. From then on the loop does not care which control was picked: the reset, the name extension and the hand-over all go through that local. Resolving it inside the loop would repeat the same decision for every employer for no gain.

The reset is the part that would be easy to get wrong. Today only ListBasic_Last is reset, and the comment there gives the reason: the suffix is concatenated onto whatever name the object already holds. If I redirected only the name and the hand-over, a chosen StartDate_Last would enter the second pass still carrying the first employer's suffix. The item probably overwrites the name when it fills the object, but the method does not rely on that for ListBasic_Last, and it should not start relying on it for the others.

Take an item at sorted position 0 whose original index is 2 and whose employer is called X, and say the item fills the name A into ListBasic_Last and B into StartDate_Last. Under the present lines the message starts with "A אצל מעסיק X ( המעסיק " and continues with the words for 2. With the start date chosen it starts with "B אצל מעסיק X ( המעסיק " and continues identically. Through the five-parameter form it still starts with A.

The other example is a value outside the enum, such as a cast of 99. Today there is nothing to pass it to. In the new form the switch falls into its default branch and throws ArgumentOutOfRangeException naming the parameter, before the first pass, so nothing reaches the output. Falling back silently to ListBasic would produce a plausible message about the wrong control, which is harder to notice than an exception. It also throws when Data is empty, which I find right: the argument is wrong regardless of the data.

I leave the hierarchy alone. The output call receives HierarchyTillNow, which leads down to the employer entry, together with the detail object, and it probably combines the two, so the control's own part comes from the details. Handing over the per-control list instead is tempting, but those lists are reused between passes without a reset, and whether the fill call replaces or extends them still has to be checked. Staying with the employer-level path keeps the pairing that exists today.

There is also the question of whether the output object keeps a reference to the detail object or copies from it. The present code already hands over one shared instance on every pass and resets it on the next, so it must already depend on copying to give distinct entries. Using another shared instance of the same type in the same way makes no new assumption.

Three comments stop being true and need rewording: the one above the "_Last" declarations, which says that only ListBasic_Last is reset because it alone is read back, and the pair around the reset and the fill call, which name ListBasic_Last for the same reason. I reword them in terms of the reported control. The note on the five-parameter form remains accurate as it stands, because its order, numbering and handling of an empty list carry over.

A test should pin down that the five-parameter form and the new form with ListBasic give equal output for the same list. It should run at least two employers with StartDate chosen and check that the second message holds only its own employer's wording, which guards the reset. It is worth going through every enum value once and comparing the start of the message with that control's name, since a mismatched case in the switch is the likeliest slip. Lastly, an undefined value should throw and leave the output without entries.

@@ -45,6 +45,60 @@
             , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Sorted_HistoriatMaasikim_Data
             , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Sorted_HistoriatMaasikim_Data
             , T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification
+            , T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_WiseRetUnits_Validtae_WR_AllMaasikim_SortedMisraKelkitInTheSameOrderAsInSorted_HistoriatMaasikim
+        )
+        {
+            // Without a choice by the caller, the entries are reported on the ListBasic control.
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Past_HistoriatMaasikim_AllMaasikim_SortedMisraKelkitInTheSameOrderAsInSorted_HistoriatMaasikim
+            (
+                bH_WiseRetUnits_Validtae_WR_Sorted_HistoriatMaasikim
+                , bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Sorted_HistoriatMaasikim_Data
+                , bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Sorted_HistoriatMaasikim_Data
+                , bH_WiseRetUnits_Validtae_WR_UserIdentification
+                , E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.ListBasic
+                , ref_bH_WiseRetUnits_Validtae_WR_AllMaasikim_SortedMisraKelkitInTheSameOrderAsInSorted_HistoriatMaasikim
+            );
+        }
+
+        /// <summary>
+        /// The controls of one employer entry that the history report can be built on. Each value
+        /// has the name of the "_Last" detail object it selects.
+        /// </summary>
+        public enum E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim
+        {
+            ListBasic
+            , Tkufa
+            , Mezaheh
+            , NoMaasikFlag
+            , ErechMaasikim
+            , MisMaasikim
+            , ChevratValid
+            , ChevratYezuggit
+            , SocialNumber
+            , Peula
+            , MishlachHamaTasLetash
+            , GilGil
+            , MezahehMaavid
+            , StartDate
+            , LastDayFromaMaas
+            , HodeshLeloDivuahFromaMaas
+            , CodeTibut
+            , FatherID
+        }
+
+        /// <summary>
+        /// Does the same, but the caller chooses the control whose details and display name every
+        /// entry carries. The order, the employer wording and the hierarchy, which leads to the
+        /// employer entry, do not depend on the choice. A value that is not defined in the enum
+        /// throws ArgumentOutOfRangeException before anything is written to the output.
+        /// </summary>
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Past_HistoriatMaasikim_AllMaasikim_SortedMisraKelkitInTheSameOrderAsInSorted_HistoriatMaasikim
+        (
+            T_BH_WiseRet_HistoriatMaasikim bH_WiseRetUnits_Validtae_WR_Sorted_HistoriatMaasikim
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WR_HierarchyOfProprtiesNamesUntillNow_Sorted_HistoriatMaasikim_Data
+            , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_Sorted_HistoriatMaasikim_Data
+            , T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification
+            , E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim bH_WiseRetUnits_Validtae_WR_ReportedControl
             , T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_WiseRetUnits_Validtae_WR_AllMaasikim_SortedMisraKelkitInTheSameOrderAsInSorted_HistoriatMaasikim
         )
         {
@@ -71,9 +125,9 @@
 		    T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WRBig_HodeshLeloDivuahFromaMaas = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 		    T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WRBig_CodeTibut = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 		    T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_WRBig_FatherID = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // These "_Last" detail objects are also shared across iterations. Only ListBasic_Last
-            // is reset inside the loop, because it is the only one this method reads back and
-            // passes on.
+            // These "_Last" detail objects are also shared across iterations. Only the one of the
+            // reported control is reset inside the loop, because it is the only one this method
+            // reads back and passes on.
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WRBig_ListBasic_Last = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WRBig_Tkufa_Last = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WRBig_Mezaheh_Last = new T_BH_One_KeletControlBasicDetails();
@@ -97,6 +151,32 @@
             T_BH_WiseRet_OneTkufaOfHistoriatMaasikim bH_WiseRetUnits_Validtae_WRBig_MaasikMasuyam = new T_BH_WiseRet_OneTkufaOfHistoriatMaasikim();
             #endregion
 
+            // Points at the shared "_Last" object of the control chosen by the caller. The object
+            // stays the same for all passes, so it is selected once, before the loop.
+            T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_WRBig_Reported_Last;
+            switch (bH_WiseRetUnits_Validtae_WR_ReportedControl)
+            {
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.ListBasic: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_ListBasic_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.Tkufa: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_Tkufa_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.Mezaheh: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_Mezaheh_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.NoMaasikFlag: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_NoMaasikFlag_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.ErechMaasikim: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_ErechMaasikim_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.MisMaasikim: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_MisMaasikim_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.ChevratValid: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_ChevratValid_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.ChevratYezuggit: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_ChevratYezuggit_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.SocialNumber: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_SocialNumber_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.Peula: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_Peula_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.MishlachHamaTasLetash: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_MishlachHamaTasLetash_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.GilGil: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_GilGil_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.MezahehMaavid: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_MezahehMaavid_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.StartDate: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_StartDate_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.LastDayFromaMaas: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_LastDayFromaMaas_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.HodeshLeloDivuahFromaMaas: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_HodeshLeloDivuahFromaMaas_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.CodeTibut: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_CodeTibut_Last; break;
+                case E_BH_WiseRet_ReportedControlOf_HistoriatMaasikim.FatherID: bH_WiseRetUnits_Validtae_WRBig_Reported_Last = bH_WiseRetUnits_Validtae_WRBig_FatherID_Last; break;
+                default: throw new ArgumentOutOfRangeException("bH_WiseRetUnits_Validtae_WR_ReportedControl");
+            }
+
     // Iterates from 0 through Count - 1 inclusive, which is every element of Data in sorted order.
     for(int bH_WiseRetUnits_Validtae_WRBig_MaasikIndex = 0;
 		bH_WiseRetUnits_Validtae_WRBig_MaasikIndex <= bH_WiseRetUnits_Validtae_WR_Sorted_HistoriatMaasikim.Data.Count - 1;
@@ -110,13 +190,13 @@
             ,bH_WiseRetUnits_Validtae_WR_Sorted_HistoriatMaasikim.Data[bH_WiseRetUnits_Validtae_WRBig_MaasikIndex].OriginalIndexInListPriorToSorting
         );
 		
-		// ListBasic_Last is the same instance on every pass. It is reset before the current item
+		// Reported_Last is the same instance on every pass. It is reset before the current item
 		// fills it because the suffix below is concatenated onto whatever name it already holds.
-		bH_WiseRetUnits_Validtae_WRBig_ListBasic_Last.Reset();
+		bH_WiseRetUnits_Validtae_WRBig_Reported_Last.Reset();
 		
 		// The current item fills the shared lists and "_Last" objects using the freshly built
-		// hierarchy and the user identification. Only ListBasic_Last and the hierarchy are used
-		// afterwards in this method.
+		// hierarchy and the user identification. Only the "_Last" object of the reported control
+		// and the hierarchy are used afterwards in this method.
 		bH_WiseRetUnits_Validtae_WR_Sorted_HistoriatMaasikim.Data[bH_WiseRetUnits_Validtae_WRBig_MaasikIndex].GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
 		(
 			 bH_WiseRetUnits_Validtae_WRBig_HierarchyTillNow //Getting a list containg one copy of the property being dealt with in current run
@@ -173,8 +253,8 @@
 		// employer and the words produced for 2. The list name is read at index 0 of
 		// RelevantPropertiesFullErrorWizardDetails on every pass, so that collection needs at
 		// least one entry whenever Data is not empty.
-		bH_WiseRetUnits_Validtae_WRBig_ListBasic_Last.S_PropertyNameInErrorMessages = 
-					bH_WiseRetUnits_Validtae_WRBig_ListBasic_Last.S_PropertyNameInErrorMessages 
+		bH_WiseRetUnits_Validtae_WRBig_Reported_Last.S_PropertyNameInErrorMessages = 
+					bH_WiseRetUnits_Validtae_WRBig_Reported_Last.S_PropertyNameInErrorMessages 
 					+" אצל מעסיק "+bH_WiseRetUnits_Validtae_WRBig_MaasikMasuyam.MezahehMaavid.S_Name
 					+" ( המעסיק "+BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords
 								(
@@ -190,7 +270,7 @@
 		// includes the index.
 		ref_bH_WiseRetUnits_Validtae_WR_AllMaasikim_SortedMisraKelkitInTheSameOrderAsInSorted_HistoriatMaasikim.AddOne_KeletControlBasicDetails_IntoItSelf
 		(
-			bH_WiseRetUnits_Validtae_WRBig_ListBasic_Last
+			bH_WiseRetUnits_Validtae_WRBig_Reported_Last
 			,bH_WiseRetUnits_Validtae_WRBig_HierarchyTillNow
 		);
 	}
